The display options tool always returns every registered display option. On sites with many options, the assistant has to scan the whole list to find the one it wants. Callers should be able to pass optional text that narrows the list to options whose id, name or tag contains it, ignoring case. The response should still show how many options exist in total. Calls without this text must return exactly what they return today.

Today `GetAvailableDisplayOptions` resolves `IOptions<DisplayOptions>` through the service locator. It projects every entry to an anonymous object with `id`, `name` and `tag`, and returns all of them with a count and a usage tip. Its only parameter is an unused `RequestModel? context`, so there is no way to narrow the result. When the assistant is looking for something like the "wide" option, it gets everything and has to pick through it. That wastes tokens and invites mistakes.

I'll add an optional `string? filter = null` after `context`. It goes last so positional calls keep their meaning, and the existing parameterless call still compiles. Its meaning for the model comes from a `[Description]` on the parameter, since `System.ComponentModel` is already imported. I'll also add a sentence to the tool description. A blank or whitespace-only filter counts as no filter. Otherwise the trimmed term is matched with `Contains(term, StringComparison.OrdinalIgnoreCase)` against id, name and tag, with each null treated as empty. I prefer a substring match across all three fields over an exact id lookup. The model often knows a display name or CSS tag rather than the id, and an exact lookup would fail on near misses.

The unfiltered response must stay exactly as it is, because the existing test serialises the result of the parameterless call. So the filtered case returns from its own branch with a different shape. That shape adds `totalRegistered`, the full count, and `filter`, the term actually used. With those two fields, an empty match reads as "nothing matched" instead of "nothing is configured". The usage tip would otherwise be written out twice, so I'll pull it into a local `usage` object. Both return statements then use it under the same property name. The serialised JSON for the unfiltered path is unchanged.

Here is an example. Suppose the options are id "wide" with name "Wide" and tag "displaymode-wide", and id "narrow" with name "Narrow" and tag "displaymode-narrow". The call today gives `totalDisplayOptions` 2 with both entries. With the change, a call with no filter, or with filter "  ", still gives that same object. A filter of "WIDE" gives `totalDisplayOptions` 1, `totalRegistered` 2, `filter` "WIDE", and only the wide entry. A filter of "displaymode" matches both entries through the tag. A filter of "hero" gives zero matches with `totalRegistered` 2. The catch block is untouched, so a failure to resolve the options still yields the zero-count result with its note.

The comment stating that `totalDisplayOptions` equals the number of returned entries has to be kept true. In the filtered branch it is computed from `matches`, the same list that is returned, and I'll say so in a comment beside that branch. Tests should check three things. The parameterless call's JSON is unchanged. A case-insensitive filter on name returns only the matching entry with the correct `totalRegistered`. A whitespace filter behaves like no filter.

@@ -20,9 +20,13 @@
     [McpServerTool(Name = "GetAvailableDisplayOptions")]
     [Description(
         "Get all display options registered in Optimizely CMS. Returns display option IDs, titles, and tags. "
-            + "Use this to find available display options when setting the 'displayOption' on ContentArea items.")]
+            + "Use this to find available display options when setting the 'displayOption' on ContentArea items. "
+            + "Optionally pass 'filter' to return only options whose ID, name or tag contains the given text.")]
     [ToolScope(ToolScope.Toolset, "UITools")]
-    public static object GetAvailableDisplayOptions(RequestModel? context = null)
+    public static object GetAvailableDisplayOptions(
+        RequestModel? context = null,
+        [Description("Optional text matched case-insensitively against display option ID, name and tag. Leave empty to return all display options.")]
+        string? filter = null)
     {
         // Any exception while resolving or reading the options falls through to the catch block
         // and produces a zero-count result whose note gives the error.
@@ -40,17 +44,40 @@
                 })
                 .ToList();
 
+            var usage = new
+            {
+                tip = "Use the display option 'id' in the 'displayOption' field when updating ContentArea items",
+                example = "[{\"contentLink\":\"123\",\"displayOption\":\"wide\"}]"
+            };
+
+            // With a filter, only options whose id, name or tag contains the term (ignoring case) are
+            // returned. totalDisplayOptions counts the returned matches; totalRegistered counts all options.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var term = filter.Trim();
+                var matches = options
+                    .Where(o => (o.id ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || (o.name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || (o.tag ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                return new
+                {
+                    totalDisplayOptions = matches.Count,
+                    totalRegistered = options.Count,
+                    filter = term,
+                    displayOptions = matches,
+                    usage
+                };
+            }
+
             // The count and the list come from the same materialised list, so totalDisplayOptions
             // always equals the number of entries returned.
             return new
             {
                 totalDisplayOptions = options.Count,
                 displayOptions = options,
-                usage = new
-                {
-                    tip = "Use the display option 'id' in the 'displayOption' field when updating ContentArea items",
-                    example = "[{\"contentLink\":\"123\",\"displayOption\":\"wide\"}]"
-                }
+                usage
             };
         }
         catch (Exception ex)
